Settings can be read and written, but nothing tells the rest of the app when one changes. A screen that shows the driver name, the status text or the last sync date keeps its old value until something reads it again. We want the preference service to announce a changed setting through the standard .NET property change event, naming the setting, so that bindings and other listeners can follow it. This should cover every setting. Storing a value that leaves the setting reading the same should stay quiet. Stored keys, defaults and existing reads and writes must stay as they are.

Today each setter in this class is a single call to `_preferences.Set` under the property's name, and that is where the story ends. The value lands in device storage and the next read returns it, but nobody who read the setting earlier learns that their copy is out of date. The class implements only `IPreferenceService` and has no event, so a listener has nothing to attach to.

That matters because several of these settings look like things a screen shows or reacts to: `DriverName`, `StatusText`, `LastSyncDate`, `UseOdometerInput`. The program registers the class as a singleton for `IPreferenceService`, so the code that writes a setting and the code that displays it share one instance. That makes the instance a natural place to announce changes: a single subscription hears every write that goes through the service.

The form I choose is `INotifyPropertyChanged`, implemented by the class itself. MAUI bindings test the source object for that interface at run time, so a binding whose path runs through the service can pick it up even if the declared type is `IPreferenceService`. A custom event per setting would need fifteen declarations and would mean nothing to a binding. Code that wants to subscribe by hand while holding only the service interface will have to cast, unless that interface is later extended; that is a separate decision and does not block the binding case.

The setters need a common route, because the announcement has to follow the same rule everywhere. I add a private `Store` method that takes the key, the value and a way to read the setting back. Each setter still passes `nameof` of its own property, so the stored key stays visible right beside the getter that uses it. I could let the compiler supply the caller's name instead, but the keys are what existing installations depend on, and I prefer them spelled out.

The rule for raising the event is where care is needed. Comparing the old reading with the incoming value is tempting, but the two are not always comparable. As far as I know, setting a string preference to null removes the key, after which the `UserName` getter returns an empty string. If `UserName` already reads as empty, comparing that reading with null would announce a change no reader could observe. So I read the setting before the write and again after it, and announce only if the two readings differ.

Passing the property's own getter as the reader also keeps each default in one place. The alternative is to hand `Store` the default value, which would repeat `false`, `string.Empty`, `0` or `DateTime.MinValue` in both accessors and let them drift apart. With the getter as the source of truth, a setting that was never stored compares exactly as callers see it.

Take `UserName` on a fresh device, with a handler attached, and store "driver1". Under the present lines the preference is written under the key `UserName` and nothing else happens. Under the new lines the first reading is an empty string, the write is the same, the second reading is "driver1", and the event fires with the property name `UserName`. Storing "driver1" a second time writes again but gives two equal readings, so the event stays silent.

Now take `UseOdometerInput`, never stored, and set it to false. The present setter writes false under that key, and the new one must do so too. I do not skip the write when the value looks unchanged, because the key's existence is a side effect callers get today, and dropping it would be a quiet change in what is saved. Only the announcement is withheld, since the setting reads false both before and after.

When no handler is attached, the extra readings serve no purpose. `Store` therefore checks for a handler first and, if there is none, does just the one write that each setter does now. This keeps the cost for an app without listeners at a null check and a delegate for the reader, and it means writes cannot start failing because of a read that nobody needed. With a handler attached, each set costs two additional reads, which seems acceptable for settings that are probably written rarely.

Order and threading deserve a word. The event is raised after the write, so a handler that reads the property gets the new value, and if the write throws, nothing is announced. It is raised on whichever thread performs the set. `LastSyncDate` may well be written from background work, so a handler that touches the interface directly has to move to the main thread itself; I state that on the event rather than tie this class to a dispatcher. Because the service is long-lived, a hand-written subscriber from a short-lived page should also detach, and the comment says so.

One limit is worth accepting knowingly. `DateTime` equality compares ticks and ignores the kind, so storing the same tick count in `LastSyncDate` with a different kind raises nothing. The value is still written exactly as given, and a screen formatting that date would normally show the same text, so I do not add a special comparison for it. The comment at the top of the source also needs to grow: it describes how settings are kept, and whoever adds a property next must know to write through `Store`, or that setting will be the one that goes stale.

A test can use a small in-memory `IPreferences`. It should pin down that a changed value raises exactly one event with the right name, that the getter already returns the new value inside the handler, and that an equal value raises none yet is still written. It should also check null over an unset string, and a set with no handler attached. Most useful of all is a loop over every setting that checks the event name against the key written, since a mistyped `nameof` or reader in one of fifteen similar setters is the likeliest slip here.

@@ -2,16 +2,20 @@
  * Keeps each setting as a device preference under its property's name, so renaming a property
  * makes reads return the default. Each getter gives a default for a key that was never set: false,
  * an empty string, 0 or DateTime.MinValue. Nothing is cached: every get and set goes straight to
- * IPreferences, so changes are kept at once.
+ * IPreferences, so changes are kept at once. Each setter writes through Store, which then raises
+ * PropertyChanged if the setting reads differently than before. A new setting must do the same,
+ * or bindings to it go stale.
  */
+using System.ComponentModel;
 using Microsoft.Maui.Storage;
 
 namespace Logbook.MAUI.Core.Essentials;
 
 /// <summary>
-/// Keeps the app's settings in the device preferences, each under its property name.
+/// Keeps the app's settings in the device preferences, each under its property name, and
+/// announces every setting whose value changes.
 /// </summary>
-public class PreferenceService : IPreferenceService
+public class PreferenceService : IPreferenceService, INotifyPropertyChanged
 {
     private readonly IPreferences _preferences;
 
@@ -20,34 +24,62 @@
         _preferences = preferences;
     }
 
+    /// <summary>
+    /// Raised after a setting has been stored, on the thread that set it, so a handler that
+    /// touches the UI must switch to the main thread itself. Handlers are held until removed.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Always writes the value, but raises PropertyChanged only if the setting reads differently
+    /// afterwards. Comparing two reads, not the value itself, takes the getter's default into account.
+    /// </summary>
+    private void Store<T>(string key, T value, Func<T> read)
+    {
+        var handler = PropertyChanged;
+        if (handler is null)
+        {
+            _preferences.Set(key, value);
+            return;
+        }
+
+        var before = read();
+        _preferences.Set(key, value);
+
+        if (!EqualityComparer<T>.Default.Equals(before, read()))
+        {
+            handler(this, new PropertyChangedEventArgs(key));
+        }
+    }
+
     public bool RememberUser
     {
         get => _preferences.Get(nameof(RememberUser), false);
-        set => _preferences.Set(nameof(RememberUser), value);
+        set => Store(nameof(RememberUser), value, () => RememberUser);
     }
 
     public string UserName
     {
         get => _preferences.Get(nameof(UserName), string.Empty);
-        set => _preferences.Set(nameof(UserName), value);
+        set => Store(nameof(UserName), value, () => UserName);
     }
 
     public string DriverName
     {
         get => _preferences.Get(nameof(DriverName), string.Empty);
-        set => _preferences.Set(nameof(DriverName), value);
+        set => Store(nameof(DriverName), value, () => DriverName);
     }
 
     public string EmailAddress
     {
         get => _preferences.Get(nameof(EmailAddress), string.Empty);
-        set => _preferences.Set(nameof(EmailAddress), value);
+        set => Store(nameof(EmailAddress), value, () => EmailAddress);
     }
 
     public string StatusText
     {
         get => _preferences.Get(nameof(StatusText), string.Empty);
-        set => _preferences.Set(nameof(StatusText), value);
+        set => Store(nameof(StatusText), value, () => StatusText);
     }
 
     /// <summary>
@@ -56,13 +88,13 @@
     public string UsedAppBefore
     {
         get => _preferences.Get(nameof(UsedAppBefore), string.Empty);
-        set => _preferences.Set(nameof(UsedAppBefore), value);
+        set => Store(nameof(UsedAppBefore), value, () => UsedAppBefore);
     }
 
     public bool ResyncRequired
     {
         get => _preferences.Get(nameof(ResyncRequired), false);
-        set => _preferences.Set(nameof(ResyncRequired), value);
+        set => Store(nameof(ResyncRequired), value, () => ResyncRequired);
     }
 
     /// <summary>
@@ -71,25 +103,25 @@
     public DateTime LastSyncDate
     {
         get => _preferences.Get(nameof(LastSyncDate), DateTime.MinValue);
-        set => _preferences.Set(nameof(LastSyncDate), value);
+        set => Store(nameof(LastSyncDate), value, () => LastSyncDate);
     }
 
     public bool UseOdometerInput
     {
         get => _preferences.Get(nameof(UseOdometerInput), false);
-        set => _preferences.Set(nameof(UseOdometerInput), value);
+        set => Store(nameof(UseOdometerInput), value, () => UseOdometerInput);
     }
 
     public int SubmitLogbookReminder
     {
         get => _preferences.Get(nameof(SubmitLogbookReminder), 0);
-        set => _preferences.Set(nameof(SubmitLogbookReminder), value);
+        set => Store(nameof(SubmitLogbookReminder), value, () => SubmitLogbookReminder);
     }
 
     public bool VisitedDashboardBefore
     {
         get => _preferences.Get(nameof(VisitedDashboardBefore), false);
-        set => _preferences.Set(nameof(VisitedDashboardBefore), value);
+        set => Store(nameof(VisitedDashboardBefore), value, () => VisitedDashboardBefore);
     }
 
     /// <summary>
@@ -98,7 +130,7 @@
     public string CurrentUserID
     {
         get => _preferences.Get(nameof(CurrentUserID), string.Empty);
-        set => _preferences.Set(nameof(CurrentUserID), value);
+        set => Store(nameof(CurrentUserID), value, () => CurrentUserID);
     }
 
     /// <summary>
@@ -108,7 +140,7 @@
     public string ServerKey
     {
         get => _preferences.Get(nameof(ServerKey), string.Empty);
-        set => _preferences.Set(nameof(ServerKey), value);
+        set => Store(nameof(ServerKey), value, () => ServerKey);
     }
 
     /// <summary>
@@ -117,7 +149,7 @@
     public string DbAccessCode
     {
         get => _preferences.Get(nameof(DbAccessCode), string.Empty);
-        set => _preferences.Set(nameof(DbAccessCode), value);
+        set => Store(nameof(DbAccessCode), value, () => DbAccessCode);
     }
 
     /// <summary>
@@ -126,6 +158,6 @@
     public bool HasUserConsentedToLocation
     {
         get => _preferences.Get(nameof(HasUserConsentedToLocation), false);
-        set => _preferences.Set(nameof(HasUserConsentedToLocation), value);
+        set => Store(nameof(HasUserConsentedToLocation), value, () => HasUserConsentedToLocation);
     }
 }
